The drawing board always hides itself at the end of its startup, so a scene cannot begin with the board open, and a script that opens it before startup has run sees it vanish again. Startup is also the only point in that code where the sub-button panel and arrow are collapsed, so hiding the board later can leave them expanded for the next opening. Let a scene choose to start with the board open, and give other scripts a way to open it, close it with the sub-buttons collapsed, and ask whether it is open. Unless asked otherwise, the board still starts hidden.

Start finishes by collapsing gmePanellSubButtons and gmeImageArrow and then calling SetActive(false) on its own game object. That last call is unconditional. Whatever anyone wanted before that moment, the panel ends up hidden, and nothing in the class records that somebody asked for it to be open.

This matters because Unity runs Start after the object becomes active, not at the moment of activation. If the panel is inactive in the scene and a script activates it, Awake runs immediately but Start comes later, and the first opening is undone by the panel's own setup. The same happens when the panel is active from the beginning and another script calls SetActive(true) on it during its own Awake: that call changes nothing, and Start hides the board anyway.

There is a second gap at the same spot. The existing comment says that Start does not run again on reactivation, so the collapse of the sub-buttons and arrow there happens once in the life of the component. A board hidden with gmePanellSubButtons expanded keeps that child's own active flag, and reactivating the parent brings the expanded panel back. Some click handler may tidy this up, but a caller that simply switches the game object off gets no such tidying.

I want the component to own its visibility, since it is the one that knows whether its setup has finished. The smallest useful surface is a scene setting, an open operation, a close operation and a readable state. I call them isOpenAtStart, OpenDrawingBoard, CloseDrawingBoard and IsDrawingBoardOpen. The class is partial, so I choose long, specific names to keep the chance of a clash with its other parts low; a build still has to confirm that.

The tempting shortcut is to drop the final SetActive(false) and let the scene store the panel as inactive. That fails, because an inactive object does not get its Awake, and the header says Awake is what assigns Instance. Code that reaches the board through Instance, as the main canvas script does with OnClick_CanvasMain, would then meet null until something else activated the panel. Hiding at the end of Start is a sound default, so it only needs a condition.

For a request that arrives early I use isOpenAtStart itself as the memory instead of a second pending flag. Before Start, opening sets it to true and closing sets it to false, so the latest request wins over the scene setting. A separate isStartDone tells the two phases apart. Once it is true, the methods act on the game object directly and leave isOpenAtStart alone, because nothing would read a new value in a useful way any more.

Order matters inside OpenDrawingBoard. The wish has to be recorded before SetActive(true), so that every callback triggered by the activation already sees the right value. Closing early is less obvious: deactivating at once would postpone Start until the next activation, and with it the button setup and the baseline values the header describes. So an early close only clears the wish and returns, and Start completes its work and hides the panel as it does today. If the object is already inactive at that point, it simply stays inactive.

Take a panel that is active in the scene, with a script opening it from its own Awake. Today activeSelf is true, Start runs, and activeSelf becomes false. With OpenDrawingBoard in place of the raw activation, isOpenAtStart becomes true, Start sets isStartDone to true, skips the hide, and activeSelf remains true. With no request and isOpenAtStart at its default of false, Start still reaches SetActive(false), so existing scenes end startup with a hidden board.

For the second gap, suppose startup is over and the board is open with gmePanellSubButtons and gmeImageArrow both active. Switching off the board object and switching it on again leaves both children at activeSelf true. Going through CloseDrawingBoard sets both to false before the panel is hidden, so the next opening shows them collapsed. Start and the close path share one private helper for this, so the two cannot drift apart. Callers that keep using SetActive on the game object get the same result as before after startup; I do not hook into OnDisable, because that would change their behaviour unasked, and another part of the class may already define it.

IsDrawingBoardOpen needs some care before Start. Returning activeSelf alone would report true for a panel that is about to be hidden, and a caller writing its own toggle would then close a board that the user never really saw. Combining activeSelf with isStartDone or isOpenAtStart gives false for an active panel awaiting its hide, true for one that will remain, and false for any inactive one. It reports the panel's own switch, so an inactive parent canvas does not count against it; I think that is right for a toggle, and the summary comment says so.

One consequence deserves a check in a scene. When the board stays open, its per-frame work probably begins right after Start, with isFirstUpdate still true, instead of waiting for a later activation. Setup is complete by then, so I expect no trouble, but the first frame with isOpenAtStart ticked is worth looking at. Likewise, if a button highlight elsewhere follows the expanded sub-buttons, it should be confirmed that collapsing them on close leaves it sensible.

Tests should pin the default first: after Start the board, gmePanellSubButtons and gmeImageArrow are all inactive. Then isOpenAtStart set to true leaves the board active with both children collapsed. An open request before Start survives it, and an open followed by a close before Start ends hidden with setup done. After Start, closing with both children active and reopening should find them inactive, and IsDrawingBoardOpen should be false for an active board that Start has yet to hide.

@@ -2,8 +2,10 @@
  * Sets up the drawing-board panel and exposes its single live component through a static Instance
  * property that Awake assigns. Start records the parent canvas's width, height, x scale and aspect
  * ratio as baseline values, then sets up the buttons, hides the sub-button panel and arrow image,
- * and finally deactivates this panel. The other fields hold the shared drawing state: colour,
- * width, line type and operation records.
+ * and finally deactivates this panel, unless isOpenAtStart asks for it to stay open. Other scripts
+ * show and hide the panel through OpenDrawingBoard and CloseDrawingBoard and ask for its state
+ * through IsDrawingBoardOpen. The other fields hold the shared drawing state: colour, width, line
+ * type and operation records.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,9 @@
     public GameObject gmePanellSubButtons;
     public GameObject gmeImageArrow;
     public GameObject gmeBottom;
+    // 启动后画板是否保持打开（默认不打开，由 Start() 隐藏）
+    // Start() 之前的打开或关闭请求也记录在这里
+    public bool isOpenAtStart = false;
     // 操作记录的次数
     private int iNumber;
     // 画板操作区域的尺寸，用于记录当前值，并且和现在对比，如果不同则进行缩放操作
@@ -45,6 +50,8 @@
     private float fBiLiXYOld; 
     // 标识，Update()的第一次
     private bool isFirstUpdate = true;
+    // 标识，Start() 是否已经执行完
+    private bool isStartDone = false;
     // 画图后，记录数据的记录体对象
     public List<DrawObject> drawObjs;
     // 储存绘图记录
@@ -72,6 +79,20 @@
     private float fBrokenWithWidth;
     // 记录 isPanelForDrawingBoardMouseDown
     private bool isPanelForDrawingBoardMouseDown;
+
+    /// <summary>
+    /// True while the panel itself is switched on, whatever the state of its parents. Before Start
+    /// has run, a panel that Start is going to hide counts as closed.
+    /// </summary>
+    public bool IsDrawingBoardOpen
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.gameObject.activeSelf && (isStartDone || isOpenAtStart);
+        }
+    }
+
     /// <summary>
     /// Returns the static field lk, which stays null until some instance's Awake has run; only this
     /// class can set it.
@@ -85,6 +106,37 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private set { lk = value; }
+    }
+
+    /// <summary>
+    /// Shows the panel. A call that comes before Start has run also keeps Start from hiding the
+    /// panel again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OpenDrawingBoard()
+    {
+        // Recorded before the activation, so that everything it triggers sees the request.
+        if (!isStartDone)
+        {
+            isOpenAtStart = true;
+        }
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Collapses the sub-buttons and hides the panel. Before Start has run the call is only
+    /// recorded, because Start still has to finish the setup and then hides the panel itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CloseDrawingBoard()
+    {
+        if (!isStartDone)
+        {
+            isOpenAtStart = false;
+            return;
+        }
+        HideDrawingBoardSubButtons();
+        this.gameObject.SetActive(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,10 +161,21 @@
         SetColorButtonColor();
         SetSizeButtonColor();
         SetLineTypeButtonColor();
+        HideDrawingBoardSubButtons();
+        isStartDone = true;
+        // Runs last so the setup above completes before the panel hides; Start does not run again
+        // on reactivation.
+        if (!isOpenAtStart)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    // 收起子按钮面板和箭头
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HideDrawingBoardSubButtons()
+    {
         gmePanellSubButtons.SetActive(false);
         gmeImageArrow.SetActive(false);
-        // Runs last so the setup above completes before the panel hides; Start does not run again
-        // on reactivation.
-        this.gameObject.SetActive(false);
     }
 }
